The weapon upgrade panel shows only the upgrade price. Players cannot see the weapon's current enchant level or how far it is from the cap. They also get no warning before pressing the button that they cannot afford it. Both facts come out only as a message box after the press.

The panel should show the chosen weapon's enchant level against its maximum, for example "+3 / +10". It should draw the price in a warning colour when the gold balance is below it. With no weapon chosen, both go back to a neutral state. Existing prefabs without the new level label must keep working.

Today, once a weapon is chosen through SetDataDest, Refresh looks the weapon up in the weapon table. It computes the price with Func.GradeToEnchantPrice from its grade and writes the formatted amount into m_labelPrice, and nothing else about the upgrade is shown. OnButton_Enchant is where the two facts a player cares about are tested. The first is whether m_userWeaponDataDest.enchant has reached destWeapon.MaxEnchant. The second is whether the price exceeds Singleton<UserDataMgr>.Instance.Gold. Both failures surface only as a GuiMsgBox after the button is pressed. The data for both is already at hand when the price is drawn, so the panel can show them up front.

I want two visible cues. A level label reads "+enchant / +MaxEnchant". The price label turns a warning colour when the balance is short. The level label is a new serialized UILabel. Prefabs that already exist will not have it wired, so it stays optional and every write to it checks it is assigned. The price label is already required by Refresh, which writes to it unguarded, so recolouring it needs no extra guard. The warning colour is a serialized Color that defaults to Color.red, so a designer can tune it in the inspector.

The colour is the part that needs care. I must not force the price back to a fixed colour such as white, because the prefab may already style that label differently. So the first time the new helper runs, it reads m_labelPrice.color and keeps it as the default, with a bool marking that it was captured. After that, the label switches between the captured default and the warning colour. That keeps whatever the prefab author chose.

I put the logic in one private helper, RefreshEnchantInfo, rather than inline in Refresh, because Clear also needs it. Clear nulls m_userWeaponDataDest and empties the material list but never calls Refresh. Calling Refresh from Clear would be wrong anyway, since Refresh's candidate loop dereferences m_userWeaponDataDest.index. The helper takes no arguments and reads m_userWeaponDataDest itself. With no weapon it empties the level label and restores the default price colour. With a weapon it looks up the table row, writes the level text, recomputes the price and compares it against the balance. I do not pass TableWeapon.Param in, because I would have to test it against null, and it could well be a value type. Doing the lookup again inside the helper is cheap and avoids that question.

In Refresh, the helper is called right after the existing if block that sets the price, outside it, so the null-weapon case reaches the reset branch too. The price text itself stays as it is. OnButton_Enchant needs no new call of its own. It already deducts gold, bumps enchant by one and then calls Refresh, so the label and colour follow the new balance and level automatically.

Two examples show the difference. Take a weapon at enchant 3 whose row has MaxEnchant 10, priced at 500, with 400 gold. Today the panel shows only the formatted 500 in its normal colour, and pressing the button raises the not-enough-gold box. With the change, the level label reads "+3 / +10" and the 500 is drawn in the warning colour; the press behaves exactly as before. Now take the same weapon with 600 gold. Today a press leaves 100 gold and enchant 4, and the panel still shows only the price. With the change the press gives the same result. The label then reads "+4 / +10", and since 500 is now above 100 the price turns to the warning colour after the internal Refresh.

Some edge cases. At the cap the label reads "+10 / +10". That shows well enough why the button will refuse, and I leave the price colour to reflect gold only, so each cue means one thing. Gold can change through other screens while this panel stays open, and the colour is only accurate as of the last Refresh. That matches how the price text already behaves, and GuiWeaponInfo opens this panel before a weapon is set, so the cues appear with the first SetDataDest. The default-colour capture happens on the first helper call. That may be from Clear before any Refresh, which is fine, because at that point the label still holds its prefab colour.

Nothing public changes. SetDataDest, Clear, Refresh and OnButton_Enchant keep their signatures and their current effects on gold, enchant and message boxes. The existing UI-driven test path that presses OnButton_Enchant and then closes the panels goes through the same code. The only new outputs are the label text and the price colour. The header comment describing what Refresh shows needs updating to mention both, and the new fields get short doc comments in the file's existing style.

A test should check the following. After SetDataDest, the level label text matches the weapon's enchant and its table MaxEnchant. The price colour equals the warning colour exactly when the price exceeds the balance, and equals the original prefab colour otherwise. After a successful OnButton_Enchant the level goes up by one and the colour is re-evaluated against the reduced balance. Clear empties the level label and restores the original colour. A prefab with no level label assigned must not throw in any of these paths.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a chosen weapon for gold. SetDataDest picks the weapon and triggers Refresh, which
- * shows its grade-based price and sizes a grid to the weapon inventory size. OnButton_Enchant checks
+ * shows its grade-based price, its enchant level against the cap, marks the price when the gold
+ * balance is short, and sizes a grid to the weapon inventory size. OnButton_Enchant checks
  * the enchant cap and the gold balance, spends the gold and raises the weapon's enchant. It then
  * refreshes this panel, the weapon menu and the weapon info panel so every view shows the new
  * values.
@@ -26,6 +27,21 @@
 
 	[SerializeField]
 	private UILabel m_labelPrice = null;
+	/// <summary>
+	/// Optional label showing the weapon's current and maximum enchant, e.g. "+3 / +10".
+	/// Left empty while no weapon is chosen.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_labelEnchant = null;
+	/// <summary>
+	/// Colour the price is drawn in when the gold balance is below it.
+	/// </summary>
+	[SerializeField]
+	private Color m_colorPriceShort = Color.red;
+
+	// The price label's prefab colour, captured once so it can be restored.
+	private Color m_colorPriceDefault = Color.white;
+	private bool m_isColorPriceDefaultSaved = false;
 
 	/// <summary>
 	/// Weapon being upgraded; Refresh's candidate loop and OnButton_Enchant both read it, so
@@ -54,6 +70,7 @@
 		m_materialPet.Clear();
 		m_userWeaponDataDest = null;
 		m_userWeaponDataMaterialList.Clear();
+		RefreshEnchantInfo();
 	}
 	public void Refresh() {
 		m_gridPet.SetActive( false );
@@ -68,6 +85,7 @@
 			int gold = Func.GradeToEnchantPrice( destWeapon.Grade );
 			m_labelPrice.text = Func.ConvertGold( gold.ToString() );
 		}
+		RefreshEnchantInfo();
 
 		int petDataCount = Singleton<UserDataMgr>.Instance.m_db.petDataList.Count;
 		int weaponInvenSize = Singleton<UserDataMgr>.Instance.m_db.weaponInvenSize;
@@ -130,6 +148,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the enchant level against the cap and marks the price when the gold balance is short.
+	/// With no weapon chosen, empties the level label and restores the price colour.
+	/// </summary>
+	private void RefreshEnchantInfo() {
+		if( m_isColorPriceDefaultSaved == false ) {
+			m_colorPriceDefault = m_labelPrice.color;
+			m_isColorPriceDefaultSaved = true;
+		}
+
+		if( m_userWeaponDataDest == null ) {
+			if( m_labelEnchant != null ) {
+				m_labelEnchant.text = string.Empty;
+			}
+			m_labelPrice.color = m_colorPriceDefault;
+			return;
+		}
+
+		TableWeapon.Param destWeapon = SingletonMono<TableMgr>.Instance.m_tableWeapon.Find( m_userWeaponDataDest.index );
+		if( m_labelEnchant != null ) {
+			m_labelEnchant.text = string.Format( "+{0} / +{1}", m_userWeaponDataDest.enchant, destWeapon.MaxEnchant );
+		}
+
+		int gold = Func.GradeToEnchantPrice( destWeapon.Grade );
+		bool isGoldShort = gold > Singleton<UserDataMgr>.Instance.Gold;
+		m_labelPrice.color = isGoldShort ? m_colorPriceShort : m_colorPriceDefault;
+	}
 	public void OnButton_Enchant() {
 		Singleton<GuiMgr>.Instance.Button_Sound();
 
